The test folder can write a saved session's box history, but only one fixed stop: car 12's, in race position 2's block, spelled out as raw bytes inside the session writer. So no test can cover a session with no stops, several stops, or a stop in another position's block. Tests need a way to write box history from a description of the stops. The existing two-argument session writer must still write exactly the same file, byte for byte, so the tests that already rely on it do not change.

The session writer builds three saved files: the setup copy, the lap file and the box history. The first two are driven by data. The setup comes from TwoCarSetUp and the laps come from whatever LapRecord sequence the caller passes. The box history is different. It is a hand-built run of bytes inside a BinaryWriter block, and a comment is the only thing that explains it.

That block writes 1000 zero bytes, then five ints (50820000, 4550, 25000, 58000, 4), then 210000 - 1020 zero bytes. The result is a 210000-byte file with one 20-byte record at offset 1000. The comment reads it as car 12's stop in the block of race position 2: in at 14:07, 45.5 litres, 25 s of tyres, 58 s in all, on lap 4. So litres are stored as hundredths, because 4550 stands for 45.5. The in time is milliseconds of the day, because 50820000 ms is 14 h 7 min, just after OraStart's 50400000.

Because all of this is inline, every saved-session test gets exactly that one stop. A test cannot check how the program shows a car that never pitted, a car with two stops, or a stop in the leader's block, unless it copies the byte arithmetic and hopes the offsets are right. The lap side already solves this with a record struct and a static writer. The box history should work the same way.

I want three things. First, a small record for one stop. Second, a static writer that turns a sequence of those records into the box-history file. Third, a session overload that takes the stops. The existing WriteSession(name, laps) stays and forwards to the overload with a default set of stops, RaceStops. That default holds exactly the stop written today, so it pairs with RaceLaps the same way the fixed bytes do now. Race setups and anything else that calls f.WriteSession("race", RaceFolder.RaceLaps()) keep getting the identical file.

The record, BoxStop, has a Position (1-based, the race position whose block holds the stop) and an InTime in ms. It also has Litres as a float, because the comment and users think in litres, not hundredths. TyreTime, StopTime and Lap complete it, all as ints. I keep the race position separate from the car number on purpose. The current comment speaks of "the block of race position 2", not car 12's block, so the blocks are indexed by position. A test that writes the history needs to say which block a stop goes into.

For the writer, one option is to keep streaming to the file as today, emitting zero padding between records. That gets awkward once stops arrive in any order or several positions are involved, because the padding arithmetic depends on what came before. The simpler approach is to allocate the whole 210000-byte image as a zeroed array. A BinaryWriter on a MemoryStream over that array can then seek to each record's offset, and the array is written out with File.WriteAllBytes. A MemoryStream built on a fixed array cannot grow, so the file can never come out longer than 210000 bytes. BinaryWriter writes ints little-endian whether it targets a file or a memory stream, so the bytes match what the old inline block produced.

The offsets come from the current lines. Position 2's first stop sits at 1000, which means a 1000-byte block per position with position 1 at offset 0. The 210000-byte total then gives 210 blocks. Each stop record is five ints, 20 bytes. A second stop in the same block most likely follows the first at the next 20-byte step. That is the only sensible reading of a 1000-byte block holding 20-byte records, but it still has to be checked against how the program reads the file. I name the three sizes as private constants so the layout sits in one place and the bounds checks read clearly.

The writer counts stops per position in a dictionary, the same way WriteLaps keeps per-car totals. A stop goes into slot n of its block, where n is the number of stops already written for that position. So stops for one position land in the order given, and stops for different positions can be interleaved freely.

There are two edge cases where the old code could not go wrong, because it wrote nothing variable. A position outside 1 to 210 has no block, and the 51st stop for one position would spill into the next block. Both would silently corrupt a neighbouring block and make a test pass or fail for the wrong reason. So the writer throws ArgumentOutOfRangeException with a message naming the position. That is a helper failing loudly on a bad fixture, not a check on the program. An empty stop sequence is valid and gives a 210000-byte all-zero file, which is exactly the "nobody has pitted" history a test may want.

For litres, I round Litres * 100 to the nearest int instead of truncating. Values like 45.5 are exact either way. A figure such as 45.3 is not exactly representable, and truncation could store 4529 instead of 4530.

Take today's call WriteSession("race", RaceLaps()) as an example. The old lines write 1000 zeros, then 50820000, 4550, 25000, 58000 and 4, then 208980 zeros. The new lines forward to the overload with RaceStops(), which is one BoxStop(2, 50820000, 45.5f, 25000, 58000, 4). The writer seeks to (2 - 1) * 1000 + 0 * 20 = 1000 and writes 50820000, Math.Round(4550.0) = 4550, 25000, 58000 and 4. Everything else stays zero, so the file is again 210000 bytes and byte-identical.

A second example is stops BoxStop(1, 51000000, 60f, 26000, 60000, 5) followed by BoxStop(1, 54000000, 30.25f, 0, 32000, 10). The old code could not express this at all. The new writer puts the first record at offset 0 and the second at offset 20, with 6000 and 3025 as the fuel values. Everything from offset 40 on stays zero.

The rest of the session writer does not change. The setup is still saved with FlagGara = 0 and copied to Saved, and the laps still go through WriteLaps. Only the box-history block becomes one call to WriteBoxHistory with the same path, so the file names Load Session reads are unchanged. The old explanatory comment about car 12's stop moves to RaceStops, where it describes the data it sits next to. The session writer's summary now says which stops the two-argument form writes. Nothing else in the class moves, and the constructor, Dispose, TwoCarSetUp, RaceLaps, WriteConfig and WriteLaps keep their signatures and output.

A test of the helper itself should pin the compatibility claim. It would write a session with the two-argument form and check the box history's length (210000), the five ints at offset 1000, and zeros on both sides. Further cases would check that two stops for one position land at offsets 0 and 20, that an empty sequence gives an all-zero file of full length, and that position 0 or 211, or a 51st stop for one position, throws instead of writing.

@@ -14,6 +14,11 @@
     {
         private readonly string previous = Directory.GetCurrentDirectory();
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "miririo-" + Guid.NewGuid().ToString("N"));
+
+        // Box history layout: the whole file, one block per race position, one stop of five ints.
+        private const int BoxHistorySize = 210000;
+        private const int BoxBlockSize = 1000;
+        private const int BoxStopSize = 20;
 
         public RaceFolder()
         {
@@ -63,6 +68,26 @@
         }
 
         /// <summary>
+        /// One pit stop of a box history: the race position whose block holds it, the time the car
+        /// came in (ms of the day), fuel taken in litres, tyre change and whole stop times (ms) and
+        /// the lap of the stop.
+        /// </summary>
+        public struct BoxStop
+        {
+            public int Position;
+            public int InTime;
+            public float Litres;
+            public int TyreTime, StopTime;
+            public int Lap;
+
+            public BoxStop(int position, int inTime, float litres, int tyreTime, int stopTime, int lap)
+            {
+                Position = position; InTime = inTime; Litres = litres;
+                TyreTime = tyreTime; StopTime = stopTime; Lap = lap;
+            }
+        }
+
+        /// <summary>
         /// Six laps each of cars 7 and 12: car 12 sets the best lap (97.000) but pits on its fourth
         /// lap, where its drivers change, so car 7 leads.
         /// </summary>
@@ -78,6 +103,15 @@
             };
         }
 
+        /// <summary>
+        /// The stops that go with RaceLaps: car 12's, in the block of race position 2, in at 14:07,
+        /// 45.5 l, 25 s of tyres, 58 s in all, on lap 4.
+        /// </summary>
+        public static BoxStop[] RaceStops()
+        {
+            return new[] { new BoxStop(2, 50820000, 45.5f, 25000, 58000, 4) };
+        }
+
         /// <summary>The program's layout file, config.ini.</summary>
         public void WriteConfig(string text)
         {
@@ -85,22 +119,23 @@
         }
 
         /// <summary>
-        /// Saved/name.lmc with its setup (a dry race) and box history, the files Load Session reads.
+        /// Saved/name.lmc with its setup (a dry race) and box history, the files Load Session reads;
+        /// the box history holds RaceStops.
         /// </summary>
         public void WriteSession(string name, IEnumerable<LapRecord> laps)
+        {
+            WriteSession(name, laps, RaceStops());
+        }
+
+        /// <summary>As above, with the box history holding the given stops.</summary>
+        public void WriteSession(string name, IEnumerable<LapRecord> laps, IEnumerable<BoxStop> stops)
         {
             SetUp s = TwoCarSetUp();
             s.FlagGara = 0;
             s.Save(@".\Live\SetUp.NS");
             File.Copy(System.IO.Path.Combine(Path, "Live", "SetUp.NS"), System.IO.Path.Combine(Path, "Saved", name + "_setUp.NS"), true);
             WriteLaps(System.IO.Path.Combine(Path, "Saved", name + ".lmc"), laps);
-            // Car 12's stop, in the block of race position 2: in at 14:07, 45.5 l, 25 s, 58 s, lap 4.
-            using (BinaryWriter w = new BinaryWriter(File.Create(System.IO.Path.Combine(Path, "Saved", name + "_BoxHistory.NS"))))
-            {
-                w.Write(new byte[1000]);
-                w.Write(50820000); w.Write(4550); w.Write(25000); w.Write(58000); w.Write(4);
-                w.Write(new byte[210000 - 1020]);
-            }
+            WriteBoxHistory(System.IO.Path.Combine(Path, "Saved", name + "_BoxHistory.NS"), stops);
         }
 
         /// <summary>
@@ -128,5 +163,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a 210000-byte box history: a 1000-byte block per race position, position 1 first,
+        /// each holding its stops in the order given as 20-byte records of in time, hundredths of a
+        /// litre, tyre time, stop time and lap; the rest is zero.
+        /// </summary>
+        public static void WriteBoxHistory(string file, IEnumerable<BoxStop> stops)
+        {
+            byte[] data = new byte[BoxHistorySize];
+            Dictionary<int, int> count = new Dictionary<int, int>();
+            using (BinaryWriter w = new BinaryWriter(new MemoryStream(data)))
+            {
+                foreach (BoxStop b in stops)
+                {
+                    if (b.Position < 1 || b.Position > BoxHistorySize / BoxBlockSize)
+                        throw new ArgumentOutOfRangeException("stops", "No block for race position " + b.Position + ".");
+                    int n = count.ContainsKey(b.Position) ? count[b.Position] : 0;
+                    if ((n + 1) * BoxStopSize > BoxBlockSize)
+                        throw new ArgumentOutOfRangeException("stops", "Too many stops for race position " + b.Position + ".");
+                    count[b.Position] = n + 1;
+                    w.Seek((b.Position - 1) * BoxBlockSize + n * BoxStopSize, SeekOrigin.Begin);
+                    w.Write(b.InTime); w.Write((int)Math.Round(b.Litres * 100)); w.Write(b.TyreTime); w.Write(b.StopTime); w.Write(b.Lap);
+                }
+            }
+            File.WriteAllBytes(file, data);
+        }
     }
 }
